The Q mode of PQS1-PQS4 shows everything in the apparent power that is not active power, with a lead or lag sign attached. A DC offset or harmonics on either input therefore reads as reactive power, sometimes hundreds of var on a load with none, and near zero phase shift the sign can jump. Q should show only the reactive power of the fundamental, still positive for a lagging current and negative for a leading one, and read 0 when the frame holds no full period of the voltage. Readings of pure sines, and P, S and PF, must stay as they are.

Today Q is put together from two unrelated pieces. The magnitude is the square root of `apparent * apparent - active * active`, floored at zero, and the sign comes from `lag`, a sum over neighbouring samples of the two inputs. For two clean sines of the same frequency this is right: S² − P² is then exactly Q², and `lag` has the sign of the sine of the phase angle.

The trouble is that the magnitude is only Q for clean sines. The apparent power is a product of two total RMS values, and any component of one input that has no counterpart in the other raises that product without raising the mean of `product`. Harmonics in the current of a rectifier do this, and so does a DC offset on a current probe, since `CalculRMSTotal` probably includes DC as its name suggests. All of that excess lands in Q.

Take 230 V RMS as a pure sine, and a current with 4 A RMS in phase and 3 A RMS of third harmonic. The total current is 5 A, S is 1150 VA and P is 920 W. The present expression gives the square root of 1150² − 920², which is 690 var, although the fundamental has no phase shift at all. Worse, `lag` is ideally zero here, so the sign rests on noise and the reading can flip between 690 and −690 from one frame to the next. Replacing the harmonic with 3 A of DC gives the same false 690.

There is a milder version even with a clean resistive load. The difference of two nearly equal squares magnifies small errors: with P at 1150 and S at 1150.1, the result is about 15 var. So a mismatch of less than one part in ten thousand shows as more than one percent of the load, again with a sign that means little.

I want magnitude and sign to come from the same calculation, restricted to the fundamental. Correlating each input with a sine and a cosine at the voltage frequency gives two components per input. If the voltage has phase α and the current phase β, `eCos * iSin - eSin * iCos` is proportional to the sine of α − β, which is positive when the current lags. With N samples the sums each carry a factor N/2, so multiplying by 2/N² yields the product of the two fundamental RMS values and the sine of the phase angle, in var and already signed.

In the rectifier example the two fundamentals are in phase and the third harmonic sums to zero over whole periods, so the new result is 0 apart from rounding. For 230 V and 5 A lagging by 30 degrees, both ways agree: S is 1150, P about 996, and Q is 575. With the current leading by the same angle both give −575.

A smaller step would be to keep `lag` and scale it, since each of its terms already contains the sine of the phase angle. That needs the frequency as well, to divide by sin(ωT), and it weighs each harmonic common to both inputs by its own sine factor, so distortion would still leak in. Subtracting the DC before the square root would cure only the offset case. The Fourier components handle both in one loop, so `lag` has no further use.

The frequency comes from `CalculFrequency` on the voltage, which is normally the cleaner of the two signals. A small error in it is not serious: the phase drift it causes is the same for both inputs and largely cancels in the difference. The sums must still run over whole periods, or DC and harmonics do not average out; the length is rounded to the nearest sample, so a small residue can remain when the period is not a whole number of samples.

The awkward inputs are those with no usable period: a dead voltage input, pure DC, or a frame shorter than one period. A zero frequency makes the period infinite, and a NaN fails every comparison, so one condition written as a negated range covers both, and Q is then 0. That is the honest value for a voltage that does not alternate. For a short frame it does replace a number with 0, though that number was not trustworthy. How `CalculFrequency` behaves on a very noisy voltage still has to be checked.

P, S and PF keep their expressions, so P² + Q² may now be smaller than S² on distorted signals; the class comment and a comment on the power mode should say so. Tests should pin the ±30 degree cases at ±575, the third harmonic and DC offset cases near 0, a frame whose length is not a whole number of periods, and a zero voltage giving exactly 0.

@@ -11,8 +11,8 @@
 	/// The functions a meter cycles through. Functions 0-15 read one input and carry its metering
 	/// input code (E1-E4 0-3, I1-I4 4-7, AI1-AI8 8-15), with the modes AC (RMS without DC), DC and
 	/// f (frequency); functions 16-19 read the pairs E1·I1 to E4·I4 (PQS1-PQS4), with the modes P
-	/// (active power), Q (reactive power: positive when the current lags the voltage, negative
-	/// when it leads), S (apparent power) and PF (power factor).
+	/// (active power), Q (reactive power of the fundamental: positive when the current lags the
+	/// voltage, negative when it leads), S (apparent power) and PF (power factor).
 	/// </summary>
 	internal class VelleNoEmsFunction : LVMeterEmsFunction
 	{
@@ -48,6 +48,45 @@
 			return new ArrayList { function - PQS1, function - PQS1 + 4 };
 		}
 
+		/// <summary>
+		/// The number of samples, out of length, that hold whole periods of the given number of
+		/// samples; 0 when there is no such period.
+		/// </summary>
+		private static int WholePeriods(int length, double period)
+		{
+			// Written as a negation to reject NaN too; a zero frequency gives an infinite period.
+			if (!(period > 2 && period <= length))
+				return 0;
+			return (int)Math.Round(Math.Floor(length / period) * period);
+		}
+
+		/// <summary>
+		/// The reactive power of the fundamental, from the Fourier components of both inputs at the
+		/// frequency of the voltage: the DC and the harmonics do not count. 0 when the voltage has
+		/// no full period in the frame.
+		/// </summary>
+		private static double CalculReactive(float[] e, float[] i, double sampleTime)
+		{
+			double period = 1 / (new LVInstrumentsCalcul(e).CalculFrequency(sampleTime) * sampleTime);
+			int length = WholePeriods(e.Length, period);
+			if (length == 0)
+				return 0;
+			double eSin = 0, eCos = 0, iSin = 0, iCos = 0;
+			for (int k = 0; k < length; k++)
+			{
+				double angle = 2 * Math.PI * k / period;
+				double sin = Math.Sin(angle);
+				double cos = Math.Cos(angle);
+				eSin += e[k] * sin;
+				eCos += e[k] * cos;
+				iSin += i[k] * sin;
+				iCos += i[k] * cos;
+			}
+			// For a current φ behind the voltage, the difference is V·I·sin(φ)·length²/4 with V and I
+			// the peak values; the power takes half of V·I.
+			return 2 * (eCos * iSin - eSin * iCos) / ((double)length * length);
+		}
+
 		public override double CalculateCurrentFunction(int meterIndex, object inputData)
 		{
 			VelleNoEmsAcqData data = (VelleNoEmsAcqData)inputData;
@@ -68,16 +107,11 @@
 			for (int k = 0; k < e.Length; k++)
 				product[k] = e[k] * i[k];
 			double active = new LVInstrumentsCalcul(product).CalculDC();
-			// For a current φ behind the voltage, each e[k-1]·i[k] - e[k]·i[k-1] is V·I·sin(φ)·sin(ωT):
-			// the sum has the sign of Q.
-			double lag = 0;
-			for (int k = 1; k < e.Length; k++)
-				lag += e[k - 1] * i[k] - e[k] * i[k - 1];
 			double apparent = new LVInstrumentsCalcul(e).CalculRMSTotal() * new LVInstrumentsCalcul(i).CalculRMSTotal();
 			switch (function.CurrentModeIndex)
 			{
 				case 0: return active;
-				case 1: return (lag < 0 ? -1 : 1) * Math.Sqrt(Math.Max(apparent * apparent - active * active, 0));
+				case 1: return CalculReactive(e, i, data.SampleTime);
 				case 2: return apparent;
 				default: return apparent == 0 ? 0 : active / apparent;
 			}
@@ -104,6 +138,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The modes of a pair E·I. P, S and PF cover the whole signals, DC and harmonics included,
+	/// and Q the fundamental only: P² + Q² can be less than S² when the signals are not pure sines.
+	/// </summary>
 	internal class VelleNoPowerMode : MeterMode
 	{
 		public VelleNoPowerMode()
